Sorting the profiler list behaves unpredictably. The sort direction is shared by all columns, so clicking a new column may sort it in reverse just because another column was sorted before. Rows with equal values, such as the same number of calls, have no defined order among themselves.

A newly chosen column should always start in its natural order, and only repeated sorting by that column should alternate the direction. Equal rows should follow the columns sorted earlier, then their order in the project tree. After the list is rebuilt, sorting should start afresh. This makes profiling results comparable between clicks.

The direction problem comes from a single field, `_sortOrderDsc`. `SortColumn` passes it to a new `ProfilerNodeComparer` and then flips it, whatever the column was. The flag therefore counts calls to `SortColumn` and does not describe any column. The profiler window calls `SortColumn` with `e.Column`, so the parity of all earlier clicks decides how a column appears when it is chosen for the first time.

The second problem is in `Compare`. It looks at one column only, and when both values of `GetSortValue` are equal it returns 0. Nothing in the comparer then says which of the two rows comes first, so their order is left to the algorithm behind `Sort`. I cannot assume that this algorithm is stable, and equal values are common in a profile, for instance for POUs that are called once per cycle.

A small example shows both effects. Take three rows added in the order A, B, C, where column 5 yields 5, 5 and 2, and column 2 yields 20, 30 and 10. Today `SortColumn(5)` on a fresh model uses true, which puts C first and leaves A and B undecided. A following `SortColumn(2)` uses false, so the rows come out as B, A, C with 30, 20, 10, although column 2 has never been sorted before.

With the new behaviour, `SortColumn(5)` gives C, A, B, because A was added before B. `SortColumn(2)` then starts in natural order and gives C, A, B with 10, 20, 30. A second `SortColumn(2)` reverses it to B, A, C. If column 5 is chosen next, it starts in natural order again, and A and B are equal there. Column 2 was last left reversed, so B with 30 now precedes A with 20, and the result is C, B, A.

The state I need is therefore a list of sort keys instead of one flag. Each key holds a column and its direction, and the most recent column comes first. When a column is sorted, its old key is taken out and a new one is placed at the front, so each column occurs at most once and the list cannot grow beyond the number of columns used. The direction is reversed only if the column was already at the front; in every other case it starts as ascending.

A smaller fix would be to remember only the last column and reset the flag when it changes. That solves the direction but leaves equal rows undefined. Another option is a stable sort based on the current row positions, which would keep earlier sorts implicitly. However, the values behind the rows come from online watches and change while the list is shown, so the current positions reflect old values. Comparing the earlier columns again uses the values that are valid at the time of the sort.

The last tie-breaker is the position at which `RecursiveFill` added the row. I keep it in a `Hashtable` from row to position, filled directly before `AddRootNode`. The model can do this alone, so `ProfilingWatchNode` does not need a new member. A row without a recorded position is treated as equal, which matches today's result of 0 for a tie. The recorded position is never reversed, so reversing a column changes only what that column decides.

`Refill` needs a decision, because it clears all rows and adds new ones in tree order. I considered applying the sort keys again at its end. The new rows have new watches, though, and their values have probably not arrived at that moment, so a sort by time would compare meaningless values. I prefer to forget the keys together with the old rows. The list then visibly is in tree order, and the first sort after a rebuild starts in natural order for any column. This also applies when `Refill` is called with false, since the clearing happens before that check.

The name `_sortOrderDsc` is misleading as well. It starts as true, and in the comparer true means that the result of `CompareTo` is used unchanged, which is ascending order. I call the new property `Ascending` so that the name says what happens. The very first sort on a new model is therefore still in natural order, as it is now.

For the reversed direction, the present code multiplies the result by -1. That fails for `int.MinValue`, which stays negative when it is negated. Most `CompareTo` implementations never return it, but swapping the two operands avoids the question at no cost, so the new key class does that.

A failing sort deserves care. Today the flag is flipped after `Sort` returns, so an exception leaves the direction untouched. I keep that property by building the new key list separately and storing it only when `Sort` has succeeded. Otherwise a column whose values cannot be compared would stay in the list and could break later sorts by other columns whenever two rows are equal. For the same reason, only columns that the user has sorted are used as tie-breakers, so the comparer never asks `GetSortValue` for a column nobody chose.

The interface stays compatible. `SortColumn(int)` keeps its signature, and the window needs no change. `ProfilerNodeComparer` keeps its constructor with a column and a direction, which now sets up one key and an empty position table, so ties still return 0 there. Objects that are not a `ProfilingWatchNode` are still treated as equal. The collections come from `System.Collections`, which already supplies `IComparer` here, so no further import is needed.

The cost is small. Most pairs are decided by the first key, and only equal pairs reach the next ones. Each position lookup is a single hash access. The table holds references to the rows, but `Refill` empties it at the same time as it clears the root nodes, so it does not keep old rows alive after a rebuild.

Tests should pin down the example above, including the step where column 5 returns with column 2 reversed. They should also check that a new column starts ascending after an odd and an even number of earlier sorts, and that rows equal in all keys keep their tree order in both directions. One more test should sort, call `Refill`, and verify that the next `SortColumn` on the same column is ascending. That test has to provide unmarked nodes for the second fill, because `RecursiveFill` skips nodes whose `Mark` is already set.

@@ -4,7 +4,9 @@
  * occur in the node tree. It also starts an online watch on the global call counter; when that
  * counter drops to 1 or less, the stored maximum times are reset. Refill rebuilds the rows from
  * the root node and uses each node's Mark flag to avoid duplicate rows. ReleaseWatches detaches
- * and releases the model's watch and every row's watches.
+ * and releases the model's watch and every row's watches. SortColumn remembers the columns sorted
+ * so far: the latest one decides first, earlier ones order the rows that are equal, and the order
+ * in which Refill added the rows decides last. Refill forgets the remembered columns.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 		private ProfilingInfoNode _root;
 		private Guid _appGuid;
 
+		/// <summary>
+		/// Maps each row (ProfilingWatchNode) to the position (int) at which RecursiveFill added it.
+		/// Orders rows that are equal in all sorted columns.
+		/// </summary>
+		private Hashtable _fillOrder;
+
 		private IOnlineVarRef[] _ovr;	// online watch for every variable reference
 		private IVarRef[] _varRef;		// variable references to watch
 
@@ -42,10 +50,11 @@
 		private UInt32 _maxAvgTime;
 
 		/// <summary>
-		/// Passed to the comparer by SortColumn and then flipped, so repeated sorts on a column
-		/// alternate direction.
-		/// </summary>
-		private bool _sortOrderDsc;
+		/// Sort keys (ProfilerSortKey) in order of importance: the column sorted last comes first,
+		/// the columns sorted before it follow. Each column occurs at most once. Empty as long as
+		/// the rows are in the order in which they were filled.
+		/// </summary>
+		private ArrayList _sortKeys;
 
 		public Guid AppGuid
 		{
@@ -62,7 +71,8 @@
 			_count = 0;
 			_maxTime = 0;
 			_maxAvgTime = 0;
-			_sortOrderDsc = true;
+			_fillOrder = new Hashtable();
+			_sortKeys = new ArrayList();
 
 			// PR(10678)
 			bool bCoverage = false;
@@ -182,6 +192,11 @@
 			// empty.
 			UnderlyingModel.ClearRootNodes();
 
+			// The new rows are in tree order, so the sorting starts afresh as well. The old keys are
+			// not applied again, because the values of new rows may not have been read yet.
+			_fillOrder.Clear();
+			_sortKeys.Clear();
+
 			if (!bActive || _root == null)
 			{
 				return;
@@ -200,7 +215,10 @@
 			{
 				if (!node.Mark)
 				{
-					UnderlyingModel.AddRootNode(new ProfilingWatchNode(node, model));
+					ProfilingWatchNode watchNode = new ProfilingWatchNode(node, model);
+					// The number of rows recorded so far is the position of the new row.
+					_fillOrder.Add(watchNode, _fillOrder.Count);
+					UnderlyingModel.AddRootNode(watchNode);
 					node.Mark = true;
 				}
 			}
@@ -229,14 +247,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the rows by the given column. A column that was not the last one sorted starts in
+		/// ascending order; sorting by the same column again reverses the direction. Rows with equal
+		/// values are ordered by the columns sorted earlier, then by their position in the tree.
+		/// </summary>
 		public void SortColumn(int column)
 		{
-			ProfilerNodeComparer comp = new ProfilerNodeComparer(column, _sortOrderDsc);
+			ArrayList sortKeys = CreateSortKeys(column);
+			ProfilerNodeComparer comp = new ProfilerNodeComparer(sortKeys, _fillOrder);
 			Sort(null, false, comp);
-			if (_sortOrderDsc)
-				_sortOrderDsc = false;
-			else
-				_sortOrderDsc = true;
+
+			// Stored only after the sort has succeeded, so a column whose values cannot be compared
+			// does not disturb later sorts by other columns.
+			_sortKeys = sortKeys;
+		}
+
+		/// <summary>
+		/// Returns a new key list with the given column in front, followed by the keys of all other
+		/// columns sorted so far. The current list is not changed.
+		/// </summary>
+		private ArrayList CreateSortKeys(int column)
+		{
+			ArrayList sortKeys = new ArrayList();
+			sortKeys.Add(new ProfilerSortKey(column, GetNextDirection(column)));
+
+			for (int i = 0; i < _sortKeys.Count; i++)
+			{
+				ProfilerSortKey key = (ProfilerSortKey)_sortKeys[i];
+				// The old key of the column is replaced by the one in front.
+				if (key.Column != column)
+				{
+					sortKeys.Add(key);
+				}
+			}
+			return sortKeys;
+		}
+
+		/// <summary>
+		/// Returns true if the next sort by the given column is ascending.
+		/// </summary>
+		private bool GetNextDirection(int column)
+		{
+			if (_sortKeys.Count > 0)
+			{
+				ProfilerSortKey lastKey = (ProfilerSortKey)_sortKeys[0];
+				// Only a repeated sort by the same column changes the direction.
+				if (lastKey.Column == column)
+				{
+					return !lastKey.Ascending;
+				}
+			}
+			return true;
 		}
 
 		public UInt32 MaxTime
@@ -259,36 +321,104 @@
 		}
 	}
 
+	/// <summary>
+	/// One sorted column together with its direction. Instances are never changed, so several key
+	/// lists may share them.
+	/// </summary>
+	internal class ProfilerSortKey
+	{
+		private int _column;
+		private bool _ascending;
+
+		public ProfilerSortKey(int column, bool ascending)
+		{
+			_column = column;
+			_ascending = ascending;
+		}
+
+		public int Column
+		{
+			get { return _column; }
+		}
+
+		public bool Ascending
+		{
+			get { return _ascending; }
+		}
+
+		/// <summary>
+		/// Compares two rows by this column only; 0 means that the column does not decide.
+		/// </summary>
+		public int Compare(ProfilingWatchNode watchNodeX, ProfilingWatchNode watchNodeY)
+		{
+			if (_ascending)
+			{
+				return watchNodeX.GetSortValue(_column).CompareTo(watchNodeY.GetSortValue(_column));
+			}
+			// Swapped operands reverse the order.
+			return watchNodeY.GetSortValue(_column).CompareTo(watchNodeX.GetSortValue(_column));
+		}
+	}
+
+	/// <summary>
+	/// Compares rows by a list of sort keys. The first key whose values differ decides; if there is
+	/// none, the order in which the rows were filled decides.
+	/// </summary>
 	internal class ProfilerNodeComparer : IComparer
 	{
-		private int _column;
-		private bool _order;
-
+		private ArrayList _sortKeys;	// ProfilerSortKey, most important key first
+		private Hashtable _fillOrder;	// ProfilingWatchNode -> position (int)
+
+		/// <summary>
+		/// Compares by a single column; rows with equal values are treated as equal.
+		/// </summary>
 		public ProfilerNodeComparer(int column, bool order)
-		{
-			_column = column;
-			_order = order;
+			: this(new ArrayList(), new Hashtable())
+		{
+			_sortKeys.Add(new ProfilerSortKey(column, order));
+		}
+
+		public ProfilerNodeComparer(ArrayList sortKeys, Hashtable fillOrder)
+		{
+			_sortKeys = sortKeys;
+			_fillOrder = fillOrder;
 		}
 
 		public int Compare(Object x, Object y)
 		{
-			int value = 0;
-			// If either object is not a watch node, the result stays 0 and the pair is treated as
-			// equal.
-			if (x is ProfilingWatchNode && y is ProfilingWatchNode)
-			{
-				ProfilingWatchNode watchNodeX = x as ProfilingWatchNode;
-				ProfilingWatchNode watchNodeY = y as ProfilingWatchNode;
-
-				value = watchNodeX.GetSortValue(_column).CompareTo(watchNodeY.GetSortValue(_column));
-			}
-
-			// A false order negates the result: for example, x before y gives -1 and becomes 1,
-			// which reverses the sort.
-			if (!_order)
-				value *= -1;
-
-			return value;
+			ProfilingWatchNode watchNodeX = x as ProfilingWatchNode;
+			ProfilingWatchNode watchNodeY = y as ProfilingWatchNode;
+
+			// If either object is not a watch node, the pair is treated as equal.
+			if (watchNodeX == null || watchNodeY == null)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < _sortKeys.Count; i++)
+			{
+				int value = ((ProfilerSortKey)_sortKeys[i]).Compare(watchNodeX, watchNodeY);
+				if (value != 0)
+				{
+					return value;
+				}
+			}
+
+			return CompareFillOrder(watchNodeX, watchNodeY);
+		}
+
+		// The fill order does not depend on the direction of any column.
+		private int CompareFillOrder(ProfilingWatchNode watchNodeX, ProfilingWatchNode watchNodeY)
+		{
+			object positionX = _fillOrder[watchNodeX];
+			object positionY = _fillOrder[watchNodeY];
+
+			// Without a recorded position for both rows there is nothing left to decide.
+			if (positionX == null || positionY == null)
+			{
+				return 0;
+			}
+			return ((int)positionX).CompareTo((int)positionY);
 		}
 	}
 }
